The news screen keeps the player waiting the same two seconds before accepting input, however much text the article carries. A long headline and sub-headline can easily be dismissed before anyone has read them. Make the hold longer when the supplied news text is long, within a sensible upper limit, and keep today's two seconds for short news and for screens shown without news info.

mach_update begins by yielding a WaitForSecondsRealtime of WAIT_TIME, which is 2.0f, and only then shows the buttons and starts looking at input. The comment there gives the purpose: force the player to look at the banner. A constant does that for a one-line banner, but it ignores the content. When the handler has an m_news_display_info, its headline and subHeadline can be any length, and a two-second hold is the same for twenty characters as for two hundred. A player tapping accept out of habit then closes a long article almost as soon as the prompts appear.

I want the hold to follow the text that was supplied. Two seconds stays as the floor, the first 60 characters of headline and sub-headline together cost nothing extra, every character after that adds 0.04 seconds, and the total stops at 5 seconds. With a 50-character headline and an 80-character sub-headline, the present wait is 2 seconds; the new one is 2 plus 70 times 0.04, so 4.8 seconds. With 25 and 30 characters the sum is 55, under the allowance, and the wait is 2 seconds both before and after. The ceiling is reached at 135 characters, so a 240-character article also holds for 5 seconds, not 9.2.

Simply raising WAIT_TIME would be smaller, but it would slow every use of the screen, including the ones with little to read. CareerRunner builds this handler from a league alone, and a career flow test steps through it with Return; that route has no news info and should keep its exact timing. TweetUIScreenRunner passes a news message taken from an indexed collection, so several long items in a row are probably possible, and that is why the ceiling matters: the hold should help reading without becoming a trap.

Either text may be null or empty, in which case the screen falls back to wording built from the series and the player's name. I count only what the news info supplies, because the fallback wording is probably short and its length is not the author's doing. string.Concat treats null as empty, so a missing headline or sub-headline contributes zero and needs no branch of its own. The wait remains a WaitForSecondsRealtime, so a paused Time.timeScale still does not stretch it, and input pressed during the hold is still not read. The comments that call the delay fixed or two seconds long have to be corrected along with the behaviour.

A test should pin the points where the rule bends: no news info gives 2 seconds, exactly 60 characters gives 2 seconds, 130 gives 4.8 within a small float tolerance, and anything from 135 upwards gives 5. One case with a null sub-headline and a long headline is worth having too. The 60, 0.04 and 5 are my judgement of a comfortable reading pace, so they sit beside WAIT_TIME as named constants where they are easy to tune.

@@ -1,7 +1,8 @@
 /*
  * Runs the news headline screen, either full-screen for a given series or as a popup built from a
  * CareerNewsDisplayInfo. mach_init sets the series logo, the career player's headshot and the
- * text, and hides the button prompts. mach_update holds the player for a fixed real-time delay,
+ * text, and hides the button prompts. mach_update holds the player for a real-time delay, which
+ * is longer when the news info supplies a lot of text,
  * then shows the prompts and waits for accept or cancel. Headline and sub-header text come from
  * the news info when it is non-empty. Otherwise they are built from the series and the player's
  * name.
@@ -42,9 +43,21 @@
         private CareerNewsDisplayInfo m_news_display_info;
 
         /// <summary>
-        /// Seconds of real time before input is accepted.
+        /// Shortest time, in real seconds, before input is accepted.
         /// </summary>
         const float WAIT_TIME = 2.0f;
+        /// <summary>
+        /// Longest time, in real seconds, before input is accepted, however long the news text is.
+        /// </summary>
+        const float MAX_WAIT_TIME = 5.0f;
+        /// <summary>
+        /// Characters of news text that can be read within WAIT_TIME.
+        /// </summary>
+        const int WAIT_FREE_CHARS = 60;
+        /// <summary>
+        /// Seconds added for each character of news text beyond WAIT_FREE_CHARS.
+        /// </summary>
+        const float WAIT_PER_CHAR = 0.04f;
 
 
         /// <summary>
@@ -89,12 +102,30 @@
         }
 
 
+        /// <summary>
+        /// Works out how long to hold the player, so that long news text can be read.
+        /// </summary>
+        /// <returns>Real seconds, from WAIT_TIME up to MAX_WAIT_TIME</returns>
+        private float get_wait_time()
+        {
+            if (m_news_display_info == null)
+            {
+                return WAIT_TIME;
+            }
+
+            // Concat treats a null text as empty, so a missing headline or sub-header adds nothing.
+            int textLength = string.Concat(m_news_display_info.headline, m_news_display_info.subHeadline).Length;
+            int extraChars = Mathf.Max(0, textLength - WAIT_FREE_CHARS);
+
+            return Mathf.Min(WAIT_TIME + extraChars * WAIT_PER_CHAR, MAX_WAIT_TIME);
+        }
+
         protected override IEnumerator mach_update()
         {
             //  Lock the player in for a few seconds to force them to look at the banner
-            yield return new WaitForSecondsRealtime(WAIT_TIME);
-
-            // WaitForSecondsRealtime ignores Time.timeScale, so the delay lasts two seconds even
+            yield return new WaitForSecondsRealtime(get_wait_time());
+
+            // WaitForSecondsRealtime ignores Time.timeScale, so the delay keeps its length even
             // when game time is paused. Input pressed during the delay is not read, because the
             // loop has not started yet.
             m_screen.DoImmediateAction<bool>("ShowButtons", true);
